The physical activity tile mixes colours that belong to other tiles. Its background and divider use the movement menu tile colours, but the title and info icon use the hearing tile's text colour, and the border uses a moderate activity colour. Adjusting the hearing or moderate activity colours therefore changes this tile, while adjusting the movement colours only changes part of it, so the title can end up clashing with its own background. Border, title, info icon and divider should all follow the movement menu tile colours. Layout, texts and the info action must stay as they are.

The tile sets five colours itself: the frame background, the frame border, the title text, the info icon and the divider. I expect all of them to come from one palette, because they sit on top of each other. In the present code only two do. The background is bound to Movement_MenuTile_PrimaryBackgroundColor and the divider to Movement_MenuTile_PrimaryTextColor. The border is bound to ModerateActivity_Tile_BorderColor, and both header labels take Wellbeing.Hearing_Tile_PrimaryTextColor as a dynamic resource.

Each of those lines is valid on its own, which is why nothing fails. The keys are strings and they resolve to some colour, so the tile renders. The fault is only in which colour is asked for. As long as the hearing, moderate activity and movement palettes hold similar values, it probably looks right. As soon as one of them moves without the others, the tile falls apart visually.

A concrete case shows it. Suppose the movement background is dark blue and the movement text colour is white, while the hearing text colour is dark blue as well, because the hearing tile has a light background. Under the present lines the divider is drawn white, but the title and the info icon are drawn dark blue on dark blue and practically vanish. Under the new lines title, icon and divider all ask for Movement_MenuTile_PrimaryTextColor and all come out white.

The border behaves the same way. Suppose Movement_MenuTile_BorderColor is grey and ModerateActivity_Tile_BorderColor is orange. Today the frame gets an orange outline around a movement-coloured tile. Afterwards it gets the grey one. If someone later changes the moderate activity border to green, the present tile turns green with it, and the new one stays grey.

I am confident about the target keys. The movement menu tile elsewhere in these templates already binds its border to Movement_MenuTile_BorderColor and its header label to Movement_MenuTile_PrimaryTextColor through the same kind of colour binding, and the divider here uses that text key too. So I am not inventing a key or asking for a new palette entry; the values a theme has to supply are already in use.

The info icon needs a small decision. That other movement tile gives its icon the steps tile's text colour, so copying it literally would replace one foreign palette with another. The icon here stands right beside the title on the same background, so it should have the title's colour. I use the movement text key for it and leave the other template alone, since it is a separate question.

The smallest possible change is to replace three strings. That repairs today's colours but leaves the cause in place: the same foreground is spelled out separately at every control, and nothing tells the next person that title, icon and divider belong together. I prefer to name the tile's three colour roles once, background, border and foreground, in a small private holder called PhysicalActivityTileColors, and have every control refer to those.

For the header I go one step further and build it in its own method, CreatePhysicalActivityTileHeader, which receives a single foreground key. Title and icon are then coloured from the same parameter, and a mismatch between them can no longer be introduced by touching just one line. The grid placement stays with the tile builder, because row, column and span describe where the header sits in that grid and not what the header is.

The template class is partial and its siblings build similar tiles, so a generic name such as CreateHeader or TileColors could clash with a private member in another part. I put the physical activity prefix on both new names for that reason. The holder is private and holds only constants, so nothing outside the class can come to depend on it.

Passing the key and not a ready binding is deliberate. In Xamarin.Forms a binding object keeps state about where it is applied, so one instance should not be attached to two controls. With a string parameter each control calls ColorBinding for itself and gets its own ColorExtension. I add a sentence about this to the comment on ColorBinding, because the foreground key now serves three controls and caching the binding would look like a tempting shortcut.

Replacing SetDynamicResource with SetBinding for the text colour also changes how the colour is looked up. Both give the label a value that takes precedence over its style, so Wellbeing.ActivityTileHeaderLabelStyle and Wellbeing.BaseFontIconStyle still cannot override it. Whether a palette switch at run time reaches the labels now depends on the binding that ColorExtension returns. The background and the divider already rely on exactly that, so the header will at least change together with them; it is still worth checking once on a running tile.

Everything else in the header has to come across unchanged. The title keeps its TA-ActivityTileHeader automation id and its binding to BindingContext.TileHeader. The icon keeps its font size of 24, its glyph and its centred layout option. The tap recogniser keeps a single required tap, InfoPopupType.MovementInfo as parameter and the command from BindingContext.ActivityTileInfoIconCommand. The order of children, title first and icon second, stays too, and the header still spans two columns from column 0.

The description at the top says that colours come from ColorExtension bindings, which is not true of the two header labels today. It becomes true with this change, and I extend it to say which keys are meant, so that a reader knows where the tile's colours are chosen. What that comment says about text, command and sub view model coming from template bindings remains correct.

A test should give the movement, hearing and moderate activity keys clearly different colours, load the template and compare what the controls receive. The title, the icon and the divider should equal the movement text colour, and the frame border the movement border colour. A second check should alter only the hearing and moderate activity colours and confirm that the tile does not react. It is also worth asserting that the header still has two children, and that the icon's recogniser carries the MovementInfo parameter, since that code changes its place.

@@ -3,7 +3,8 @@
  * three-row, four-column Grid with a header (title label and tappable info icon), a divider, a
  * daily progress view and an image column that spans all rows. The nested loader's
  * LoadDataTemplate hands off to the static builder, which creates new controls on every call.
- * Colors come from ColorExtension bindings, and text, command and sub view model come from
+ * Colors come from ColorExtension bindings on the movement keys named in
+ * PhysicalActivityTileColors, and text, command and sub view model come from
  * template bindings to the templated parent's BindingContext. Both kinds of binding are produced
  * by the two small helpers at the end.
  */
@@ -32,6 +33,19 @@
             internal object LoadDataTemplate() => LoadActivityTileTemplate();
         }
 
+        /// <summary>
+        /// The color keys of the tile, one for each role. They all belong to the movement menu
+        /// tile palette, so the tile does not change with the colors of other tiles.
+        /// </summary>
+        private static class PhysicalActivityTileColors
+        {
+            internal const string Background = "Movement_MenuTile_PrimaryBackgroundColor";
+            internal const string Border = "Movement_MenuTile_BorderColor";
+
+            // Shared by the title, the info icon and the divider.
+            internal const string Foreground = "Movement_MenuTile_PrimaryTextColor";
+        }
+
         private static object LoadActivityTileTemplate()
         {
             var frame = new Frame();
@@ -39,8 +53,8 @@
             // resource keys instead of being fixed when the tile is built.
             frame.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.BaseFrameTileStyle");
             frame.SetDynamicResource(VisualElement.HeightRequestProperty, "Wellbeing.MenuTileHeightRequest");
-            frame.SetBinding(VisualElement.BackgroundColorProperty, ColorBinding("Movement_MenuTile_PrimaryBackgroundColor"));
-            frame.SetBinding(Frame.BorderColorProperty, ColorBinding("ModerateActivity_Tile_BorderColor"));
+            frame.SetBinding(VisualElement.BackgroundColorProperty, ColorBinding(PhysicalActivityTileColors.Background));
+            frame.SetBinding(Frame.BorderColorProperty, ColorBinding(PhysicalActivityTileColors.Border));
 
             // The star widths are 28:27:2:30, 87 parts in all. Columns 0–1 hold 55/87 of the width
             // for the header and divider, the progress view gets 57/87 across columns 0–2, and the
@@ -66,43 +80,11 @@
                 RowSpacing = 5
             };
 
-            var headerLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Horizontal
-            };
+            var headerLayout = CreatePhysicalActivityTileHeader(PhysicalActivityTileColors.Foreground);
             // The header spans columns 0 and 1 only, which leaves column 3 free for the image.
             Grid.SetRow(headerLayout, 0);
             Grid.SetColumn(headerLayout, 0);
             Grid.SetColumnSpan(headerLayout, 2);
-
-            var headerLabel = new Label { AutomationId = "TA-ActivityTileHeader" };
-            headerLabel.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.ActivityTileHeaderLabelStyle");
-            headerLabel.SetBinding(Label.TextProperty, TemplatedBinding("BindingContext.TileHeader"));
-            headerLabel.SetDynamicResource(Label.TextColorProperty, "Wellbeing.Hearing_Tile_PrimaryTextColor");
-            headerLayout.Children.Add(headerLabel);
-
-            var infoIcon = new Label
-            {
-                FontSize = 24,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            infoIcon.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.BaseFontIconStyle");
-            infoIcon.SetDynamicResource(Label.TextColorProperty, "Wellbeing.Hearing_Tile_PrimaryTextColor");
-            infoIcon.Text = "\uE904";
-
-            // The command receives InfoPopupType.MovementInfo, which lets one shared info command
-            // serve several tiles.
-            var infoTap = new TapGestureRecognizer
-            {
-                CommandParameter = InfoPopupType.MovementInfo,
-                NumberOfTapsRequired = 1
-            };
-            // The command is read from the templated parent's BindingContext, so the info action
-            // is set by the view model and not by the tile.
-            infoTap.SetBinding(TapGestureRecognizer.CommandProperty, TemplatedBinding("BindingContext.ActivityTileInfoIconCommand"));
-            infoIcon.GestureRecognizers.Add(infoTap);
-            headerLayout.Children.Add(infoIcon);
             grid.Children.Add(headerLayout);
 
             var divider = new BoxView
@@ -115,7 +97,7 @@
             // header.
             Grid.SetColumnSpan(divider, 2);
             Grid.SetColumn(divider, 0);
-            divider.SetBinding(BoxView.ColorProperty, ColorBinding("Movement_MenuTile_PrimaryTextColor"));
+            divider.SetBinding(BoxView.ColorProperty, ColorBinding(PhysicalActivityTileColors.Foreground));
             grid.Children.Add(divider);
 
             var progressView = new ActivityDailyProgressView();
@@ -142,8 +124,52 @@
         }
 
         /// <summary>
+        /// Builds the title label and the tappable info icon. Both take their text color from the
+        /// one given key, so they cannot drift apart.
+        /// </summary>
+        private static StackLayout CreatePhysicalActivityTileHeader(string foregroundColorKey)
+        {
+            var headerLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Orientation = StackOrientation.Horizontal
+            };
+
+            var headerLabel = new Label { AutomationId = "TA-ActivityTileHeader" };
+            headerLabel.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.ActivityTileHeaderLabelStyle");
+            headerLabel.SetBinding(Label.TextProperty, TemplatedBinding("BindingContext.TileHeader"));
+            headerLabel.SetBinding(Label.TextColorProperty, ColorBinding(foregroundColorKey));
+            headerLayout.Children.Add(headerLabel);
+
+            var infoIcon = new Label
+            {
+                FontSize = 24,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            infoIcon.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.BaseFontIconStyle");
+            infoIcon.SetBinding(Label.TextColorProperty, ColorBinding(foregroundColorKey));
+            infoIcon.Text = "\uE904";
+
+            // The command receives InfoPopupType.MovementInfo, which lets one shared info command
+            // serve several tiles.
+            var infoTap = new TapGestureRecognizer
+            {
+                CommandParameter = InfoPopupType.MovementInfo,
+                NumberOfTapsRequired = 1
+            };
+            // The command is read from the templated parent's BindingContext, so the info action
+            // is set by the view model and not by the tile.
+            infoTap.SetBinding(TapGestureRecognizer.CommandProperty, TemplatedBinding("BindingContext.ActivityTileInfoIconCommand"));
+            infoIcon.GestureRecognizers.Add(infoTap);
+            headerLayout.Children.Add(infoIcon);
+
+            return headerLayout;
+        }
+
+        /// <summary>
         /// Wraps the key in a ColorExtension and calls ProvideValue with a null service provider,
-        /// because no XAML parser context exists when the tree is built in code.
+        /// because no XAML parser context exists when the tree is built in code. Call it once for
+        /// each target property, since a binding instance should not be shared between controls.
         /// </summary>
         private static BindingBase ColorBinding(string colorKey)
         {
